Changing the tooltip text of the settings button on the volume bar has no visible effect: the new text is stored, but the balloon keeps the old wording until somebody happens to read ToolTipText. Each read also throws away the current tooltip and builds a new one, without ever disposing the old one.

A newly assigned text should show on the button straight away, also when it is assigned from another thread. Reading the property should only return the text and leave the tooltip alone. The control should release its tooltip when it is disposed.

The two halves of ToolTipText do each other's work. The setter compares the new text with _sTooltipText, stores it and stops. The getter is what touches the screen: it clears the existing ToolTip, creates another, configures it and calls SetToolTip on buttonSelector with the stored text. An assignment on its own is therefore invisible, and the balloon only catches up if some code later reads the property.

Take a control whose text is "A" and assign "B". At present _sTooltipText becomes "B" while the balloon still says "A"; one read later it says "B". If the property is then read twice more, two further ToolTip objects are created although the text has not changed. With the new lines the balloon says "B" as soon as the assignment returns, and those two reads create nothing, because the getter is a plain return.

The replaced objects are the second part of the problem. RemoveAll detaches the texts, but it does not dispose the ToolTip, so every abandoned instance waits for the finalizer to give up its native window. The last instance has the same fate, since the disposing branch of Dispose unsubscribes the channel and disposes components but never mentions _tooltip. A property that looks free to read should not cost a window handle each time.

I keep one ToolTip for the life of the control. The constructor creates it and sets IsBalloon and ShowAlways, which never vary. The parts that can change, the back colour and the text, move into a small private method, ApplyToolTipText, which both the constructor and the setter call. SetToolTip may be called repeatedly for the same control and simply replaces the text, so nothing has to be rebuilt. Moving the rebuild from the getter into the setter would also make assignments visible, but it would keep creating objects for no benefit and would still need a dispose for each one.

Threading needs some care. Today the setter only writes a string field, so it is harmless from any thread; once it updates the tooltip it reaches into a control. ApplyToolTipText therefore checks InvokeRequired and repeats itself on the UI thread, using MethodInvoker because it takes no arguments. During construction the control has no handle of its own and no parent, so InvokeRequired is false and the call runs directly. The early return for an unchanged text stays in front of all this, so assigning "B" over "B" still does nothing.

One side effect of the old getter goes away: a read also picked up whatever BackColorActive was at that moment. I still take the colour afresh each time a text is applied, but a read no longer does so. I do not want to keep a hidden repaint in a getter for that. If the colour scheme can change while the control lives, and some code probably relied on a read to recolour the balloon, that still has to be checked. The sound controls class and a status panel both create this control and set FlatStyle to false; neither step depends on the tooltip being rebuilt.

For clean-up I dispose _tooltip directly in the disposing branch, beside the components check, with a null test in case the constructor did not get as far as creating it. Handing the tooltip to the components container would work too, but then the constructor would have to set up a container just for this one object. I leave the field set after disposal so that late code touching it does not run into a null reference. The comment on the field says that the tooltip is created again on every read, so it has to change with the code.

A test should assign a new text without reading the property and check that the tooltip registered for buttonSelector returns it. It should also read the property several times and check that the ToolTip instance stays the same, assign from a worker thread once the handle exists, and confirm that disposing the control disposes the tooltip. Assigning null and then a real text is worth a case as well: null takes the balloon away, and the next text should bring it back.

@@ -30,8 +30,8 @@
 		#region private
 		
 		/// <summary>
-		/// Created in the constructor and created again on every read of ToolTipText; it only ever
-		/// targets buttonSelector.
+		/// Created once in the constructor and kept until Dispose; it only ever targets
+		/// buttonSelector and gets its text and colour from ApplyToolTipText.
 		/// </summary>
 		private ToolTip		_tooltip                              = null;
 		private string      _sTooltipText                         = Siemens.Runtime.Lng.GetString( "VolumeBarControl", "buttonSelector.ToolTipTitle", "Zeigt die weiteren Lautstärkeeinstellungen an");
@@ -96,10 +96,9 @@
 			SetStyle(ControlStyles.Selectable                    , false);
 			BackColor                                            = System.Drawing.Color.Transparent;
 			_tooltip                                             = new ToolTip();
-            _tooltip.BackColor                                   = OptiClientSchema.BackColorActive;
 			_tooltip.IsBalloon                                   = true;
 			_tooltip.ShowAlways                                  = true;
-			_tooltip.SetToolTip(buttonSelector                   , _sTooltipText );
+			ApplyToolTipText();
             UpdateButtonsBackImage();
             // Assigned last, but nothing in the constructor needs it; it is first used in OnLoad.
             m_serviceSound                                       = serviceSound;
@@ -141,6 +140,11 @@
                 if (m_channelMain != null)
                 {
                     m_channelMain.ValueChanged -= new EventHandler(VolumeMain_ValueChanged);
+                }
+                if (_tooltip != null)
+                {
+                    // Not part of components, so it has to be released here.
+                    _tooltip.Dispose();
                 }
                 if ( components != null )
                 {
@@ -585,24 +589,32 @@
 		{
 			get 
 			{ 
-				// Each read replaces the ToolTip with a fresh one bearing the current text; the
-				// setter only stores text, and it appears on the button after the next read.
-				if(_tooltip != null)
-					_tooltip.RemoveAll();
-
-				_tooltip                                                 = new ToolTip();
-                _tooltip.BackColor                                       = Siemens.OptiClient.Forms.OptiClientSchema.BackColorActive;
-				_tooltip.IsBalloon                                       = true;
-				_tooltip.ShowAlways                                      = true;
-				_tooltip.Active                                          = true;
-				_tooltip.SetToolTip(buttonSelector    , _sTooltipText );
-				return _sTooltipText; }
+				return _sTooltipText;
+			}
 			set
 			{
 				// Storing the same text again returns early and changes nothing.
 				if ( _sTooltipText==value ) { return; }
 				_sTooltipText=value;
-			}
+				ApplyToolTipText();
+			}
+		}
+
+		/// <summary>
+		/// Puts the current text and the active schema colour on the tooltip of buttonSelector.
+		/// </summary>
+		private void ApplyToolTipText()
+		{
+			// The text may be set from another thread, so the call is repeated on the UI thread
+			// before the tooltip is touched.
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(ApplyToolTipText));
+				return;
+			}
+
+			_tooltip.BackColor = OptiClientSchema.BackColorActive;
+			_tooltip.SetToolTip(buttonSelector, _sTooltipText);
 		}
         #endregion
 
